On the processor section, a processor with no recorded clock speed or front-side bus speed shows a bare "MHZ" in that box. The cache fields already go blank when the size is missing. The speed fields should do the same, so unknown values don't look like garbled data.

In detail_Format the two speed boxes are built by converting the column with Convert.ToString and appending "MHZ". Convert.ToString turns a database null into an empty string, so when ClockSpeed or FrontSideBusSpeed is null the text box shows just "MHZ". The cache columns a few lines further down already get better treatment. Each one is converted, checked against "", and given the "KB" suffix only when there is a value; otherwise it is set to "". So the report is inconsistent: a missing cache size reads as blank, but a missing speed reads as a unit with no number.

I want the speed boxes to follow the cache rule. I could copy the cache pattern twice more inline, with a local string and an if/else for each speed. That would add two more near-identical blocks to a method that already has two. Instead I'll add one small private static helper that takes the raw column value and the unit. It converts the value with Convert.ToString and returns value plus unit, or "" when the conversion is empty. The two speed assignments then become single calls to it. I'm leaving the existing cache blocks as they are. They already behave correctly, and rewriting them isn't needed for this.

The helper uses only Convert.ToString and string comparison, just as the cache logic does, so it needs no new import. The comment above the speed lines currently says only that 2400 becomes "2400MHZ", so I'll extend it to say that a missing speed leaves the box blank. Nothing else about the report changes. The SQL, the column names, the "MHZ" unit text and the cache formatting all stay as they are. The constructor that RptDAAssets calls is also unaffected.

For example, a row with ClockSpeed 2400 still shows "2400MHZ" in txtClockSpeed. A row with FrontSideBusSpeed null currently shows "MHZ" in txtBusSpeed and will show an empty box instead. A test should cover three cases: a real speed keeps the "MHZ" suffix, a null speed gives "", and the cache boxes still give "256KB" and "" for 256 and null.

@@ -499,9 +499,9 @@
 				lblProcessorInstance.Text = "Processor " + Convert.ToInt32(drHarwareProcessor["Instance"]).ToString() + ":";
 				txtManufacturer.Text = Convert.ToString(drHarwareProcessor["Manufacturer"]);
 				txtProcessorDescription.Text = Convert.ToString(drHarwareProcessor["Name"]);
-				// A value of 2400 is shown as "2400MHZ".
-				txtClockSpeed.Text = Convert.ToString(drHarwareProcessor["ClockSpeed"]) + "MHZ";
-				txtBusSpeed.Text = Convert.ToString(drHarwareProcessor["FrontSideBusSpeed"]) + "MHZ";
+				// A value of 2400 is shown as "2400MHZ"; a missing speed leaves the box blank.
+				txtClockSpeed.Text = FormatWithUnit(drHarwareProcessor["ClockSpeed"], "MHZ");
+				txtBusSpeed.Text = FormatWithUnit(drHarwareProcessor["FrontSideBusSpeed"], "MHZ");
 				txtProcessorVersion.Text = Convert.ToString(drHarwareProcessor["Version"]);
 				string sL1Cache = Convert.ToString(drHarwareProcessor["L1CacheSize"]);
 				// Convert.ToString turns a database null into an empty string, so a missing size
@@ -525,6 +525,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the value followed by the unit, or an empty string when the value is a
+		/// database null or otherwise converts to an empty string.
+		/// </summary>
+		private static string FormatWithUnit(object value, string unit)
+		{
+			string sValue = Convert.ToString(value);
+			if (sValue != "")
+			{
+				return sValue + unit;
+			}
+			return "";
+		}
 		private void RptDAAssetsProcessor_FetchData(object sender, FetchEventArgs eArgs)
 		{
 			// Any exception while reading, including a null reader, ends the report as if the data
